A finished layout download does not tell the caller which parts of the result the server actually sent. A missing stage id and a stage id of 0 both read as 0. An absent action section looks like an empty one. After a failed request, the result can still hold the layout of an earlier reply with nothing to mark it as old. Callers should be able to see, separately for the layout, the stage id and the action data, whether the last finished request delivered it. The existing values, error codes and callback behaviour must stay as they are.

CompCallback takes no argument and creates no result of its own. It fills m_res, a member that lives across requests, and it does so only when the status code is OK. The reply is layered: the layout always comes first, then perhaps a stage id, then perhaps the action tables. The parser knows how far it got, but that knowledge is lost when it finishes, because ResGetLayoutData has room for values only.

The stage id shows the loss most clearly. The parser writes 0 into stage_id and overwrites it only if at least 4 bytes are left after the layout. With a 10-byte layout, an 18-byte reply ends right after the layout and leaves stage_id at 0. A 22-byte reply whose last four bytes are zero also gives 0. One server said nothing about the stage and the other named stage 0, yet the two results are identical. I know that the restaurant load code copies res.stage_id straight into its own StageId, so the difference can matter there.

The second loss concerns age. If a first request brings a 10-byte layout and the next one ends with a status other than OK, the parsing branch is skipped and m_res.layout still holds those 10 bytes. The error code may tell a careful caller to ignore them, but the object itself says nothing. Anyone who holds only the result cannot tell fresh bytes from old ones.

I want three booleans on the result: has_layout, has_stage_id and has_action_data. A sentinel in stage_id, such as the largest uint, would be shorter, but it would change what existing callers read when the id is missing, and they rely on 0 today. Making the field nullable would break the plain assignment from it elsewhere. Setting layout to null on failure would also change what a caller sees after an error. Separate flags leave every present value alone, and a caller that ignores them gets exactly what it gets now.

The flags must describe the last finished request, so they are cleared at the top of CompCallback, before the try and before the status check. That way a bad status, or an exception before the layout is copied, leaves them false without any extra handling. Clearing them when a request starts would be worse: while the download runs, the old layout is still a valid last result and should keep its mark. The reset touches the flags only, through a small ClearReceived method, so the old values remain where callers may still expect them.

Each flag goes up only after its part is really there. has_layout is set after the array copy, so a size that exceeds the reply throws first and leaves it false. has_stage_id is set right after the value is read. has_action_data waits until the loop over the info records has ended, so tables that break off halfway are not reported as delivered, even though some entries may already be in the lists. In that case has_layout and has_stage_id stay true, which is accurate, since those parts arrived whole.

Under the new lines the 18-byte reply gives stage_id 0 with has_stage_id false, and the 22-byte one gives stage_id 0 with has_stage_id true. The 22-byte reply still has has_action_data false. A 30-byte reply that adds two zero counts has has_action_data true with nothing in the lists, so an empty section and an absent one can be told apart. After the failed second request all three flags are false while the 10 old bytes remain in layout.

Other code also builds ResGetLayoutData objects and fills them by hand, and there the flags simply stay false, so the field comments have to say that they speak for this request only. A test should pin down the 18-, 22- and 30-byte replies, a reply cut off inside the action tables, and a success followed by a failure on the same request object. It still has to be checked that the base class calls CompCallback on timeouts too; if it does not, the flags keep describing the previous request.

@@ -21,6 +21,37 @@
 		public int						size;		// 輪郭データサイズ
 		public uint						stage_id;	// 保存先ステージid
 		public Restaurant.ActionCtrlData	action_data;// ロボの制御データ
+
+		// The flags below are set by ReqGetLayoutData only. They stay false in an object that other
+		// code fills by hand.
+
+		/// <summary>
+		/// True when the last finished request delivered a complete layout. While it is false,
+		/// layout and size may be left over from an earlier reply.
+		/// </summary>
+		public bool						has_layout;
+
+		/// <summary>
+		/// True when the last finished request delivered a stage id. Tells a stage id of 0 from a
+		/// missing one.
+		/// </summary>
+		public bool						has_stage_id;
+
+		/// <summary>
+		/// True when the last finished request delivered the action section and it was read to the
+		/// end. A section with two empty tables counts as delivered.
+		/// </summary>
+		public bool						has_action_data;
+
+		/// <summary>
+		/// Lowers the three flags. The values themselves are left as they are.
+		/// </summary>
+		public void ClearReceived()
+		{
+			has_layout = false;
+			has_stage_id = false;
+			has_action_data = false;
+		}
 	}
 
 	/*
@@ -78,10 +109,14 @@
 		/// The reply is an error code (4), layout size (4) and the layout bytes, then an optional
 		/// stage id (4) and an optional action section. For a 10-byte layout, the layout ends at
 		/// offset 18. A 22-byte reply adds a stage id and stops, while a longer one continues into
-		/// the action tables.
+		/// the action tables. The has_ flags of m_res record which of these parts arrived.
 		/// </summary>
 		private void CompCallback()
 		{
+			// Cleared before the status check, so a failed request leaves every flag false even
+			// though m_res may still hold the values of an earlier reply.
+			m_res.ClearReceived();
+
 			try {			
 				// 200のときだけ成功としたいけどこのAPIではそうはいかないので、200とそれ以外で分岐する
 				if( m_nStatusCode == (int)HTTP_STATUS_CODE.OK ){
@@ -99,6 +134,7 @@
 							m_res.layout = new byte[m_res.size];
 							System.Array.Copy( m_pResponce, p, m_res.layout, 0, m_res.size );
 							p += m_res.size;
+							m_res.has_layout = true;
 							
 							// alreadysalve対応
 							m_res.stage_id = 0;
@@ -106,6 +142,7 @@
 							// leftover bytes are read as a stage id.
 							if( m_pResponce.Length - p >= 4 ){
 								m_res.stage_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
+								m_res.has_stage_id = true;
 								p += 4;
 							}
 							
@@ -167,6 +204,10 @@
 									
 									m_res.action_data.infoList.Add( info );
 								}
+
+								// Set only here, so tables that break off halfway are not reported
+								// as delivered.
+								m_res.has_action_data = true;
 							}
 						}
 					} else {
